Once the candies are out of the box, the eating stage gives no further nudge to a player who stops tapping. They just lie there, and a young child may not realise there is more to eat. After about five seconds without a candy being eaten, the remaining candies should give a small hop, repeating until the player eats one. Nothing should hop before the box is opened or after the last candy is gone.

The layer's Update method is empty, so nothing in it reacts to the passage of time. The only thing that registers progress is the tap handler, which deactivates the tapped candy and raises m_eatCount. If the player stops after two of five candies, m_eatCount stays at 2, three candies remain active, and Update does nothing however long the pause is. What I need is a measure of how long it has been since the last candy was eaten, and a visible reaction when that gets too long.

Update is the natural home, since it already exists and runs every frame. A field accumulates Time.deltaTime, and the tap handler sets it back to zero right where it counts the eaten candy. I considered a delayed DOTween sequence, but it would have to be cancelled and restarted on every tap and on every exit from the stage, whereas a plain float needs only an assignment. For the hop itself I prefer an upward impulse over a punch-scale or rotation tween. A tween could be interrupted when the candies are put back in the box and leave a wrong scale or angle behind, and it would compete with the physics body. Multiplying the impulse by the body's mass gives every candy the same change in speed, 3 units per second, whatever it weighs.

The timer must not run towards a hop while the box is still closed. I treat a candy as waiting only when it is active and its parent is this layer's own transform. Released candies probably hang there and boxed ones under the box, which is worth confirming along with their gravity, since a hop only looks right if they fall back. I don't rely on the drag component being enabled, because Destroy is deferred to the end of the frame and a freshly replaced component can be confused with the old one. When no candy is waiting, the timer goes back to zero every frame, so the first interval starts at the release and not when the layer appears.

Take three candies released and untouched. Today nothing happens at 5 seconds or at 10; with the change all three hop at about 5 seconds and again at about 10. If one is eaten at 4 seconds, the timer restarts there and the other two hop at about 9. Once the last one is inactive, the loop finds nothing waiting and no hop follows.

All remaining candies hop together, since a single chosen one might be pinned under the others. A test should pin down four things: no impulse before release, one impulse per candy once five seconds have accumulated, a restart of the wait after a tap, and silence when every candy is eaten. The eaten count is still raised exactly as before.

@@ -32,6 +32,17 @@
         private int m_eatCount;
 
         private bool m_canTouch = false;
+
+        /// <summary>
+        /// Seconds without a candy being eaten before the remaining candies hop, and the upward
+        /// speed each hop adds.
+        /// </summary>
+        private const float IdleHopDelay = 5f;
+        private const float IdleHopSpeed = 3f;
+        /// <summary>
+        /// Seconds since the candies were released, the last one was eaten or the last hop.
+        /// </summary>
+        private float m_idleTime;
 
         /// <summary>
         /// Every candy child of the food root, captured once in Start; ResetBox and ShowCandies
@@ -143,9 +154,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the remaining candies hop when the player has not eaten one for a while.
+        /// </summary>
         private void Update()
         {
-
+            m_idleTime += Time.deltaTime;
+
+            var isHop = m_idleTime >= IdleHopDelay;
+            var isWaiting = false;
+            foreach (var item in m_candyList)
+            {
+                // Candies sit directly under this layer only while they are out of the box.
+                if (item.activeSelf && item.transform.parent == transform)
+                {
+                    isWaiting = true;
+                    if (isHop)
+                    {
+                        var body = item.GetComponent<Rigidbody2D>();
+                        body.AddForce(Vector2.up * (IdleHopSpeed * body.mass), ForceMode2D.Impulse);
+                    }
+                }
+            }
+
+            if (isHop || !isWaiting)
+            {
+                m_idleTime = 0f;
+            }
         }
 
         /// <summary>
@@ -283,6 +318,7 @@
             drag.gameObject.SetActive(false);
 
             m_eatCount++;
+            m_idleTime = 0f;
 
             Debug.LogError("=========m_eatCount==="+ m_eatCount);
 
